When the program offers an update that needs administrator rights and the user says no to the Windows permission prompt, the update check tells them the download failed. That is not true, because the download worked and the user simply chose not to go on. Declining the prompt should count as the user's choice: no error box, and the program carries on as if the update were postponed.

Install downloads the installer into the temporary folder and starts it through the shell. When restartAsAdmin is set, it uses the verb "runas". Everything sits in one try block, and the single catch treats any exception the same way. It writes an error trace, shows the AutoUpdate_DownloadFailed message and returns false. When the user refuses elevation, the shell's Process.Start throws a Win32Exception with native error 1223 (ERROR_CANCELLED). That exception lands in the same catch, so a deliberate "no" is reported as a failed download.

The fix is to recognise this one case before the general handling runs. I want a small private static helper that checks whether the exception is a Win32Exception whose NativeErrorCode is 1223. The catch asks the helper first. If it says yes, it writes an informational trace and returns false without showing any box. Every other exception keeps today's error trace, the same message box and false. I considered splitting the download and the start into two try blocks. That would touch more lines and would raise the question of a new message for start failures, which needs a new localised text. Exception filters would be shorter, but the file is written in a conservative style, so a plain check inside the existing catch fits better. Win32Exception lives in System.ComponentModel, so that import has to come in.

Returning false is right here. CheckForUpdates passes Install's result through as installerStarted, and its documentation already says false means the user did not install. The startup code creates AutoUpdate and uses the boolean from CheckForUpdates to decide whether to end, so it will simply continue. lastSkippedUpdate stays untouched because the user answered OK, not skip. The version is therefore offered again at the next start, which matches "later" rather than "skip". The downloaded file stays in the temporary folder, as it does today after a successful start.

Some edge cases. A refusal in the shell can in principle give 1223 even without "runas", for example when another shell prompt is cancelled. That is also the user's choice, so I do not tie the check to restartAsAdmin. Download errors arrive as WebException and never match the helper, so they still show the download message. Here is an example. The user answers OK, restartAsAdmin is true and the UAC prompt is declined. Today the log gets "Update not installed: The operation was canceled by the user" at error level and an error box appears. With the change the log gets an info line, no box appears, and CheckForUpdates returns false either way. If DownloadFile fails with a 404, both before and after the change the error box appears and the result is false.

A test should pin the helper. A Win32Exception(1223) must count as declined, while a Win32Exception(5), a WebException and a plain Exception must not. Because the helper is private, such a test probably needs it to become internal, like the Ask seam. The CheckForUpdates tests that swap Ask are not affected.

@@ -1,6 +1,7 @@
 namespace Obvoto.BaseClasses.AutoUpdate
 {
   using System;
+  using System.ComponentModel;
   using System.Diagnostics;
   using System.Drawing;
   using System.IO;
@@ -128,10 +129,26 @@
       }
       catch (Exception ex)
       {
+        if (IsElevationDeclined(ex))
+        {
+          Log.Instance.TraceLine(TraceLevel.Info, "Update not installed: starting the installer was declined by the user.");
+          return false;
+        }
         Log.Instance.TraceLine(TraceLevel.Error, "Update not installed: " + ex.Message);
         AdvancedMessageBox.Show("", Loc.GetString("AutoUpdate_Title"), Loc.GetString("AutoUpdate_DownloadFailed"), Loc.GetString("OK"), MessageBoxIcon.Error);
         return false;
       }
     }
+
+    /// <summary>
+    /// True when ex tells that the user declined to start the installer, for instance by refusing
+    /// administrator rights; the shell reports this as ERROR_CANCELLED.
+    /// </summary>
+    private static bool IsElevationDeclined(Exception ex)
+    {
+      const int ErrorCancelled = 1223;
+      Win32Exception win32 = ex as Win32Exception;
+      return win32 != null && win32.NativeErrorCode == ErrorCancelled;
+    }
   }
 }
